Every time a document object is constructed it builds its full graphic workspace immediately, even if nothing ever asks for the workspace. Opening or switching between drawings therefore pays that cost each time. Make constructing a document cheap: the workspace should be built only when it is first needed, at most once per successful build, and not at all if it is never needed or is supplied from outside. The workspace's progress messages, and any error from building it, may then appear at that later moment. Replacing the wrapped document, document type or editor must still leave a workspace based on the earlier ones.

The constructor of GrDocument does two things of very different weight. It gets an editor from the object factory and points it back at the document, and then it runs new GraphicSpace(this). The first is needed by practically anyone who holds a document. The second is only of use to code that reads the GraphicSpace property, yet it happens unconditionally.

That matters because of where the constructor is called. The document manager makes a new GrDocument for a wrapped document when it sets its current document, so the constructor sits on the path a user takes when moving between drawings. The workspace takes the host's database, and it announces through the editor that it is reading information and creating the workspace, then that it is done. I have no timings, but a step that tells the user it is working is probably the costly part of construction.

A simple case shows the waste. Take three drawings opened one after the other, where only the second has its graphics touched. Under the present lines three workspaces are built and the pair of progress messages is written three times. With creation moved to the first read of GraphicSpace, the three constructors build nothing, the second document builds one workspace when it is asked, and the messages appear once. A second read of the same property returns the stored object with only a boolean test in front of it.

I need a way to tell "not built yet" from "there is none". Testing m_GraphicSpace for null looks tempting, but the property has a public setter, and a caller who assigns null gets null back today. With a null test the next read would quietly build a workspace instead. A separate flag, m_GraphicSpacePending, keeps the two states apart: the constructor raises it and the setter clears it, so whatever was assigned, null included, is what comes back.

The flag also settles re-entrancy. The workspace constructor receives this document, and it or something it creates may read GraphicSpace on it before construction finishes. Today such a read yields null, because the field is not assigned until the constructor returns. If the getter merely built whenever the field was empty, that read would start another build, and so on without end. Clearing the flag before calling the constructor makes a nested read return null exactly as it does now. This is also why I prefer the flag to Lazy<T>, which by default throws when its own factory asks for the value.

Failure needs a decision too. At present an exception from the workspace leaves the GrDocument constructor, so no document exists at all. Afterwards the document exists and the exception reaches whoever first needs the workspace. If the flag stayed cleared, later reads would return null and hide the cause behind an unrelated null reference. So I raise the flag again and rethrow, which means the next read tries again and reports the real error. One thing to check is whether a half-finished workspace leaves event subscriptions behind, since a retry would then double them.

The setters are the subtle part. The comment on WrappedDocument says that replacing the wrapped document does not rebuild the editor or graphic space created from the previous one. A naive delay breaks this: construct with document A, assign document B, then read GraphicSpace, and the workspace would take its database from B. Today it is based on A. To keep that, the setter must finish any pending build before it stores the new value. In the same sequence under the new lines, the assignment of B first builds from A, then B is stored, and the later read returns the workspace based on A.

The same reasoning holds for the other two setters. The workspace writes its messages through the host's Editor, so swapping the editor first would send them to the wrong one. It may also read DocumentType, which I have not confirmed, and treating it the same way costs one line. The rule is then easy to state: the values a workspace is built from do not change while it is still pending. The price is that assigning any of the three before first use triggers the build, which is no worse than now, when it has already happened in the constructor.

Assigning GraphicSpace itself is the exception. There the caller supplies the result, so building one only to throw it away would be pointless. Today the built-in workspace is created and then replaced; afterwards a replacement that arrives before first use means the built-in one is never created and its messages never appear.

I considered delaying the editor in the same way, but I leave it alone. The workspace needs it, callers write messages through it directly, and its Document back-reference has to be in place before anything else uses it. Keeping it eager preserves that order for free: the editor is always linked before any workspace can be built. I also raise the flag only after the back-reference is set, so if assigning Document causes a read of GraphicSpace, that read still gets null as it does today.

The one real risk lies in side effects of building the workspace that somebody relies on without reading the property. There is a command monitor that subscribes to the wrapped document's command events and locks graphic operations during 3D orbit. If it is created by the workspace, which is probable, it starts listening at first use instead of at construction, and an orbit already running at that moment would go unnoticed. That has to be checked before this goes in; if it matters, whoever depends on the monitoring should read GraphicSpace when the document becomes current. Similarly, a first read after the drawing has been closed would now try to build from a closed document, so clean-up code that reads the property deserves a look.

I add no locking. The drawing API is meant to be used from the application's main thread, and the present fields have no synchronisation either. The comments that describe eager creation, in the file header, on the constructor and on the WrappedDocument setter, become wrong or incomplete with this change and have to be reworded.

Tests should pin down that construction alone builds nothing, that two reads return the same instance, and that an assigned value, null included, is returned without a build. They should also cover the A then B replacement yielding a workspace based on A, a nested read during the build giving null, and a failed build throwing again on the next read. These need a running host or a substitute for the factory and the workspace, so some may have to be done by hand inside the application.

@@ -1,8 +1,10 @@
 /*
  * Represents one drawing document for the rest of the program by pairing a wrapped CfDocument with
  * its document type, an editor and a graphic space. The constructor builds the editor through the
- * application's object factory, points the editor back at this document, and then creates the
- * GraphicSpace around this instance. Closing and command calls are forwarded unchanged to the
+ * application's object factory and points the editor back at this document. The GraphicSpace
+ * around this instance is costly, so it is only created when it is first needed: when it is read,
+ * or just before one of the values it is built from is replaced. Closing and command calls are
+ * forwarded unchanged to the
  * wrapped document. Command sending catches any exception and reports it through ErrorManager
  * instead of throwing.
  */
@@ -19,8 +21,9 @@
     public class GrDocument : IGrDocument
     {
         /// <summary>
-        /// Order matters: the editor's Document back-reference is set before GraphicSpace is
-        /// constructed with this instance.
+        /// Order matters: the editor's Document back-reference is set before GraphicSpace can be
+        /// constructed with this instance. GraphicSpace itself is not built here but on first
+        /// need, so that opening or switching documents stays cheap.
         /// </summary>
         public GrDocument(CfDocument theWrappedDocument, DocumentType theDocumentType)
         {
@@ -29,7 +32,9 @@
             m_Editor = Application.Instance.DBObjectFactory.CreateEditor(theWrappedDocument.WrappedDocument, theDocumentType);
             m_Editor.Document = this;
 
-            m_GraphicSpace = new GraphicSpace(this);
+            // Raised last, so a read of GraphicSpace made while the editor is being linked still
+            // returns null and does not start the build.
+            m_GraphicSpacePending = true;
         }
 
         #region Properties
@@ -37,26 +42,83 @@
         {
             get { return m_WrappedDocument; }
             // Replacing the wrapped document does not rebuild the editor or graphic space created
-            // from the previous one.
-            set { m_WrappedDocument = value; }
+            // from the previous one. A graphic space still pending is built from the previous
+            // document first.
+            set
+            {
+                EnsureGraphicSpace();
+                m_WrappedDocument = value;
+            }
         }
 
         public DocumentType DocumentType
         {
             get { return m_DocumentType; }
-            set { m_DocumentType = value; }
+            // As with WrappedDocument, a pending graphic space is built from the previous value.
+            set
+            {
+                EnsureGraphicSpace();
+                m_DocumentType = value;
+            }
         }
 
+        /// <summary>
+        /// Built on first read. An assigned value, null included, takes the place of the built-in
+        /// graphic space, which is then never created if it was still pending.
+        /// </summary>
         public IGraphicSpace GraphicSpace
         {
-            get { return m_GraphicSpace; }
-            set { m_GraphicSpace = value; }
+            get
+            {
+                EnsureGraphicSpace();
+                return m_GraphicSpace;
+            }
+            set
+            {
+                m_GraphicSpacePending = false;
+                m_GraphicSpace = value;
+            }
         }
 
         public IEditor Editor
         {
             get { return m_Editor; }
-            set { m_Editor = value; }
+            // The graphic space reports its progress through the editor, so a pending one is
+            // built while the previous editor is still in place.
+            set
+            {
+                EnsureGraphicSpace();
+                m_Editor = value;
+            }
+        }
+
+        #endregion
+
+        #region Graphic space creation
+
+        /// <summary>
+        /// Builds the graphic space if that has not happened yet; otherwise does nothing.
+        /// </summary>
+        private void EnsureGraphicSpace()
+        {
+            if (!m_GraphicSpacePending)
+            {
+                return;
+            }
+
+            // Cleared before the build: the graphic space gets this instance, and a read of the
+            // GraphicSpace property during its construction must return null, not build again.
+            m_GraphicSpacePending = false;
+            try
+            {
+                m_GraphicSpace = new GraphicSpace(this);
+            }
+            catch (Exception)
+            {
+                // Let the next read try again and report the real error instead of returning null.
+                m_GraphicSpacePending = true;
+                throw;
+            }
         }
 
         #endregion
@@ -124,6 +186,9 @@
         //标识模型空间文档还是图纸空间文档
         DocumentType m_DocumentType;
         IGraphicSpace m_GraphicSpace;
+        // True until the graphic space is built or assigned. A null m_GraphicSpace cannot stand
+        // for this, because null may also have been assigned.
+        bool m_GraphicSpacePending;
         IEditor m_Editor;
         #endregion
     }
